The settings, engine-code and respondent tests each check one sample and stop, so whole groups of behaviour go unchecked.

- The settings test only shows all three settings invalid together. It never shows that restoring the values clears the errors, that the stated maximum of 100 is accepted, or that one bad value produces exactly one message.
- The dirty test stops at ClearDirty and never shows that a later change dirties the settings again.
- The engine-code test converts only one member of two of the enums.
- The respondent test uses a single task and never checks that a clone keeps the ID, weight and demographics.

The tests should pin these cases down.

The settings test builds a fresh LogitProjectSettings and checks that QueryErrors("M1") is empty. It then sets StepValue to 0.001, MaxIterations to 101 and ConvergenceLimit to 11, and expects three messages in a fixed order. This shows that errors are reported and ordered. It does not show that they disappear again. A QueryErrors that remembered an earlier failure, or one that flagged the boundary value itself, would still pass. The test reads MaxIterationsDefaults.Maximum as 100 and shows that 101 is rejected. Nothing says 100 is accepted, which is what "Maximum" means to a user entering the value.

I will save the three original values before changing them. After the existing three-message assertion I will put them back and expect QueryErrors("M1") to be empty. That follows from the opening assertion that a fresh instance has no errors. Then I will set MaxIterations to 100 and expect it to stay empty.

I assign the literal 100 rather than MaxIterationsDefaults.Maximum. The test only compares Maximum with an integer, and I do not want to rely on its type matching the property's. The saved values are held in var locals for the same reason. The existing assertions compare MaxIterations with 101 and StepValue is set from 0.001, so their exact types are probably int-like and double. But I do not need to name them.

The three-at-once case also hides whether each check is independent. If one validation fired off another, or the messages were built as a fixed block, the combined test would not notice. I will add a test that makes each setting invalid alone on a fresh instance, using model name "M2". Each case expects a single message naming only that setting. For example, StepValue 0.001 on its own should give exactly "Model 'M2': The 'Step size' is invalid.". Today no test says what happens in that case. The message texts are copied from the existing assertion, with the model name swapped. Using a different model name also shows that the prefix comes from the argument and is not a constant.

The dirty-event test ends with lstEvents equal to { true, false }. That is one event for becoming dirty and one from ClearDirty. The next step a user takes is to change something again. If ClearDirty left some latch set, a later change could go silent and the settings would never be marked as needing a save.

So after the existing assertion I will check that IsDirty is false, which ClearDirty plainly implies. Then I set EstimateNoneIfPresent back to true. The test already shows that false differs from the starting value, because setting false dirtied the settings. So true differs from the current value. I expect IsDirty true and the list to read { true, false, true }. The handler is still added twice, and the existing comment says each change reaches it once. So one more entry, not two, is the consistent expectation.

The engine-code test checks the three ConstraintType members by name. It checks only Partial for MemoryManagementScheme and only Estimated for GraphData, plus the value 7 for each enum. Any other member could throw or clash with another member's code and the tests would stay green. I cannot name members I do not know. Instead I will walk Enum.GetValues for each enum and convert every defined member. Any ArgumentException fails the test. I also assert that the number of distinct codes equals the number of members, because the engine cannot tell two settings apart if they map to the same code.

For ConstraintType this repeats the { 0, 1, 2 } check in weaker form, but it would also catch a fourth member added later. For the other two enums I use lambdas rather than method groups. The method group is proven only for ConvertConstraintType, and a lambda is safe whatever the return type is. Their return types are probably integers, since Assert.Equal compares them with 1.

The respondent test checks that Clone copies X and Y. It never checks that the clone keeps ID, Weight and Demographics. A clone that dropped the ID would reach the estimation with an anonymous respondent. I will assert "R1", 2.5 and { 3, 4 } on the clone right after it is made, before the test changes any of its arrays.

Further down, the empty respondent "R2" is written and read back only to show that Clone gives null Tasks. I will also assert that its ID reads back as "R2". That proves the view really was overwritten at offset 0 and the read did not just return stale R1 data. The whole section rests on that assumption.

The larger gap is that every respondent with tasks in the tests has exactly one task with two alternatives. In real data, tasks differ in the number of alternatives. Each task's row count has to be stored and sized on its own. A Serialize that wrote one shared row count, or a GetSerializedSize that multiplied the first task's size by the task count, would pass the current test.

I will add a test with respondent "R3" holding two tasks. The first has a 2×2 X and two Y values. The second has a 3×2 X and three Y values. I keep two columns in both because the parameters are probably shared across tasks, and only the alternatives vary. The clone must have two tasks with the second X equal to the original's.

The round trip uses the same steps as the existing test. It writes through BinaryWriter with the flag true and expects GetSerializedSize(true) to equal the file length. It then maps the file and expects Deserialize to return that size. Finally it compares both tasks' X and Y against the source. I map the file ReadWrite and call CreateViewAccessor with no arguments exactly as the existing test does, so I add no new access modes. The temp file is deleted in a finally block, as before.

With the first task's two rows and the second task's three, a format that shared row counts would read the second task back with two rows. It would then misread every byte after it, so both the size and the array checks would fail. Under the current tests that same fault goes unnoticed.

None of this touches production code, and no existing assertion is loosened. Every new expectation follows from behaviour the current tests already rely on, or from the plain meaning of the names they use.

@@ -21,6 +21,9 @@
             var settings = new LogitProjectSettings();
             Assert.Empty(settings.QueryErrors("M1"));
             Assert.Equal(100, settings.MaxIterationsDefaults.Maximum);
+            var origStep = settings.StepValue;
+            var origIterations = settings.MaxIterations;
+            var origLimit = settings.ConvergenceLimit;
 
             settings.StepValue = 0.001;
             settings.MaxIterations = 101;
@@ -30,6 +33,31 @@
             Assert.Equal(101, settings.MaxIterations);
             Assert.Equal(new[] { "Model 'M1': The 'Step size' is invalid.", "Model 'M1': The 'Maximum number of iterations' is invalid.", "Model 'M1': The 'Convergence limit' is invalid." },
                 settings.QueryErrors("M1").Select(e => e.Message));
+
+            // Restoring the original values clears every error, and the maximum of 100 is valid.
+            settings.StepValue = origStep;
+            settings.MaxIterations = origIterations;
+            settings.ConvergenceLimit = origLimit;
+            Assert.Empty(settings.QueryErrors("M1"));
+            settings.MaxIterations = 100;
+            Assert.Empty(settings.QueryErrors("M1"));
+        }
+
+        [Fact]
+        public void ReportsEachInvalidSettingAlone()
+        {
+            // A single invalid value gives a single message naming only that setting.
+            var settings = new LogitProjectSettings();
+            settings.StepValue = 0.001;
+            Assert.Equal(new[] { "Model 'M2': The 'Step size' is invalid." }, settings.QueryErrors("M2").Select(e => e.Message));
+
+            settings = new LogitProjectSettings();
+            settings.MaxIterations = 101;
+            Assert.Equal(new[] { "Model 'M2': The 'Maximum number of iterations' is invalid." }, settings.QueryErrors("M2").Select(e => e.Message));
+
+            settings = new LogitProjectSettings();
+            settings.ConvergenceLimit = 11;
+            Assert.Equal(new[] { "Model 'M2': The 'Convergence limit' is invalid." }, settings.QueryErrors("M2").Select(e => e.Message));
         }
 
         [Fact]
@@ -57,6 +85,12 @@
             settings.ClearDirty();
             // One event for becoming dirty and one raised by ClearDirty.
             Assert.Equal(new[] { true, false }, lstEvents);
+            Assert.False(settings.IsDirty);
+
+            // A change after ClearDirty dirties the settings again and raises one more event.
+            settings.EstimateNoneIfPresent = true;
+            Assert.True(settings.IsDirty);
+            Assert.Equal(new[] { true, false, true }, lstEvents);
         }
 
         [Fact]
@@ -73,6 +107,18 @@
         }
 
         [Fact]
+        public void ConvertsEveryDefinedEngineCode()
+        {
+            // Every defined member converts without throwing, and no two members share a code.
+            var constraintTypes = Enum.GetValues(typeof(ConstraintType)).Cast<ConstraintType>().ToArray();
+            Assert.Equal(constraintTypes.Length, constraintTypes.Select(t => BuildHelpers.ConvertConstraintType(t)).Distinct().Count());
+            var schemes = Enum.GetValues(typeof(MemoryManagementScheme)).Cast<MemoryManagementScheme>().ToArray();
+            Assert.Equal(schemes.Length, schemes.Select(s => BuildHelpers.ConvertMemoryScheme(s)).Distinct().Count());
+            var graphData = Enum.GetValues(typeof(GraphData)).Cast<GraphData>().ToArray();
+            Assert.Equal(graphData.Length, graphData.Select(g => BuildHelpers.ConvertGraphData(g)).Distinct().Count());
+        }
+
+        [Fact]
         public void ClonesAndSerializesRespondents()
         {
             var resp = new BuildRespondent() { ID = "R1", Weight = 2.5, Demographics = new double[] { 3, 4 } };
@@ -80,6 +126,9 @@
 
             // The clone must copy X and Y rather than share them with resp.
             BuildRespondent clone = resp.Clone();
+            Assert.Equal("R1", clone.ID);
+            Assert.Equal(2.5, clone.Weight);
+            Assert.Equal(new double[] { 3, 4 }, clone.Demographics);
             clone.Tasks[0].X[0, 0] = 9;
             clone.Tasks[0].Y[0] = 9;
             Assert.Equal(1, resp.Tasks[0].X[0, 0]);
@@ -111,6 +160,7 @@
                     new BuildRespondent() { ID = "R2", Tasks = new BuildRespondent.Task[0] }.Serialize(va, true);
                     BuildRespondent empty = new BuildRespondent();
                     empty.Deserialize(va, true);
+                    Assert.Equal("R2", empty.ID);
                     // Cloning a respondent read back without tasks gives null Tasks, not an empty
                     // array.
                     Assert.Null(empty.Clone().Tasks);
@@ -127,5 +177,49 @@
                 File.Delete(strFile);
             }
         }
+
+        [Fact]
+        public void SerializesTasksWithDifferentAlternativeCounts()
+        {
+            // Each task keeps its own number of alternatives through cloning and a round trip.
+            var resp = new BuildRespondent() { ID = "R3", Weight = 1, Demographics = new double[] { 5 } };
+            resp.Tasks = new[]
+            {
+                new BuildRespondent.Task() { X = new double[,] { { 1, 0 }, { 0, 1 } }, Y = new double[] { 0, 1 } },
+                new BuildRespondent.Task() { X = new double[,] { { 1, -1 }, { -1, 0 }, { 0, 1 } }, Y = new double[] { 0, 0, 1 } }
+            };
+
+            BuildRespondent clone = resp.Clone();
+            Assert.Equal(2, clone.Tasks.Length);
+            Assert.Equal(resp.Tasks[1].X, clone.Tasks[1].X);
+
+            string strFile = TestData.TempFile(".bin");
+            try
+            {
+                using (var writer = new BinaryWriter(File.Create(strFile)))
+                {
+                    resp.Serialize(writer, true);
+                }
+                Assert.Equal(resp.GetSerializedSize(true), new FileInfo(strFile).Length);
+
+                BuildRespondent copy = new BuildRespondent();
+                using (var mmf = MemoryMappedFile.CreateFromFile(strFile, FileMode.Open, null, 0, MemoryMappedFileAccess.ReadWrite))
+                using (var va = mmf.CreateViewAccessor())
+                {
+                    Assert.Equal(resp.GetSerializedSize(true), copy.Deserialize(va, true));
+                }
+                Assert.Equal("R3", copy.ID);
+                Assert.Equal(2, copy.Tasks.Length);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(resp.Tasks[i].X, copy.Tasks[i].X);
+                    Assert.Equal(resp.Tasks[i].Y, copy.Tasks[i].Y);
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
     }
 }
